The info tab of the status window shows coins, play time, best floor, heroes summoned, items gained and the number of resets. It says nothing about how often the game has been launched, how many login bonuses have been claimed, or how long the player has been playing in calendar days. The game already tracks all of this but never shows it, which makes the panel feel incomplete to long-term players. Add these three figures to the cumulative section of the info panel. Login bonus amounts and everything already shown must stay as they are.

The info tab is built from two strings that line up row by row. `getInfoTitle` produces the labels and `getInfoData` produces the values. A comment in `getInfoTitle` already warns that both lists must keep the same order and the same number of lines. The cumulative block currently ends with "獲得アイテム" and "別世界", and the matching values are `kakeraParaMana.itemTimes` and `resetTimes`. Any new row therefore has to be appended to both methods at the same position, or every label below it will sit next to the wrong value.

The three figures I want to add already exist in the class. The launch count sits in pto15 slot 6. `firstInit` increments and stores it, and `getKidouTimes` returns it as an int. The login bonus claim count is in slot 15 and reads -1 until the first claim. `getRoguinBounasKyou` and `getRoguinBounasAsita` each read that slot and separately turn -1 into 0. The first-play timestamp is `startTime`. `firstInit` loads it from the "startTime" key and, if it reads 0, saves the current Unix seconds. Apart from that, nothing in the class reads it.

For the launch count I can reuse `getKidouTimes` unchanged. After `firstInit` it is at least 1, and the info window only opens long after initialisation, so no special case is needed.

For the bonus count I don't want a third copy of the "read slot 15, treat -1 as 0" logic. I'll add a small public getter that does exactly that. It keeps the same `== -1` test the two existing methods use, so the values they pass to `getRoguinBounasNum` stay identical. Both methods then call it, and `getRoguinBounasAsita` passes the count plus one, which is what its `c++` did before. The comment about tomorrow's bonus using the post-claim count, where 9 shows 15, stays next to that call and remains true. The panel row uses the same getter, so an unclaimed player sees 0 rather than -1. The other option was to read `getPto15(15)` inline in `getInfoData`, but then the -1 rule would live in three places.

For days played, the value that fits the rest of the class is calendar days in UTC. `roguinBounasCheck` already defines a day as `(int)(nowTime / 86400)` on the Unix seconds from `getNowTime`, and the login bonus is claimed per such day. I'll compute the start day the same way from `startTime`, subtract it from today's day number, and show the difference. Using whole elapsed 86400-second spans would disagree with the bonus: a player who starts late one evening and comes back the next morning would see 0 days but already have a new bonus. Using calendar days keeps the two figures consistent.

An example with the new helper: `startTime` is 1700000000, which is day 19675 since 1,699,920,000 ≤ 1,700,000,000 < 1,700,006,400. The clock reads 1700100000, which is day 19677. The row shows 2. Today the panel shows no such row at all.

There are two edge cases for the days figure. First, `startTime` could in principle be 0 if the panel were built before `firstInit`. I'll return 0 in that case rather than about twenty thousand days since 1970. Second, if the device clock is set back before the start day, the difference would be negative, so I clamp it to 0. `startTime` is never changed after it is first written, so the figure counts from the very first play and not from the last reset. Since the panel now depends on that, I'll correct the field's summary, which currently calls it the start time at game reset. I'll also add a line to the file header about the new panel rows.

On placement, the three rows belong in the cumulative block, after "別世界". None of them is reset by `gameReset`, which touches coins, play time, reset count and the version number, but not slots 6 or 15 or `startTime`. Putting them in the "現在" block would be misleading. Appending at the end means no existing label changes position, which is the safest order for the pairing.

The labels go through `L.g` like every other label. New keys are "起動回数", "ログインボーナス" and "プレイ日数". The localisation table probably has no entries for them yet, so they still need adding there. If `L.g` falls back to the key, the Japanese text appears until translations exist. The values are small integers, so I print them directly, the same way `itemTimes` and `resetTimes` are printed, rather than through `L.Tani`, which is used for coin-sized numbers.

Nothing is stored differently. No pto15 slot is written by the new code, `startTime` is only read, and the login bonus amounts from `getRoguinBounasKyou` and `getRoguinBounasAsita` are the same for every stored count. Callers of those methods, the launch count check in `MainGame`, and the info window all keep working. The info window probably just assigns the two strings to its text fields, so it gets three more lines in each.

A test should check that the title and data strings have the same number of newline-separated lines. It should check that the bonus row shows 0 when slot 15 is -1 and 4 when it is 4. It should check that `getRoguinBounasAsita` still returns 15 for a stored count of 9 and 10 for -1. For days played, it should check that a start late on one UTC day and a clock early on the next gives 1, and that a clock before `startTime` gives 0.

@@ -5,7 +5,9 @@
  * from an older separate save key instead. firstInit must run before the rest, because several
  * methods read arrays it fills. Update drives play time, the login-bonus check, retries for the
  * MID lookup and a delayed report of crystal use to shopWrite. Other methods award items, change
- * coins and crystals, build the info-panel text and perform the game reset.
+ * coins and crystals, build the info-panel text and perform the game reset. The info panel also
+ * shows the launch count, the number of login bonuses claimed and the calendar days since the
+ * first play.
  */
 using UnityEngine;
 
@@ -67,7 +69,10 @@
     /// <summary> ストアで購入した回数 </summary>
     public int crystalBuyTimes;
 
-    /// <summary> ゲームリセット時の開始時間 </summary>
+    /// <summary>
+    /// Unix seconds of the first play. It is saved once in firstInit and not changed by a game
+    /// reset, so the info panel counts play days from it.
+    /// </summary>
     private double startTime;
     /// <summary> バージョン　文字列　配列 </summary>
     private string[] versionStr;
@@ -657,6 +662,21 @@
     }
 
     /// <summary>
+    /// startTimeからの経過日数（UTCの日付単位）を返す
+    /// </summary>
+    private int getStartDays()
+    {
+        // Uses the same UTC day number as roguinBounasCheck, so a start late in the evening and a
+        // check the next morning count as 1 day. A missing start time or a clock set back gives 0.
+        if (startTime <= 0) { return 0; }
+        int startDay = (int)(startTime / 86400);
+        int today = (int)(getNowTime() / 86400);
+        int days = today - startDay;
+        if (days < 0) { days = 0; }
+        return days;
+    }
+
+    /// <summary>
     /// この親とゲームの親がかけ離れている時、強制的に0にする
     /// </summary>
     /// <param name="netStartTime"></param>
@@ -729,20 +749,25 @@
         return BounasCrystal;
     }
 
-    public int getRoguinBounasKyou()
+    /// <summary>
+    /// ログインボーナスを受け取った回数を返す（未受け取りは0）
+    /// </summary>
+    public int getRoguinBounasTimes()
     {
         int c = (int)getPto15(15);
         if (c == -1) { c = 0; }
-        return getRoguinBounasNum(c);
+        return c;
+    }
+
+    public int getRoguinBounasKyou()
+    {
+        return getRoguinBounasNum(getRoguinBounasTimes());
     }
 
     public int getRoguinBounasAsita()
     {
-        int c = (int)getPto15(15);
-        if (c == -1) { c = 0; }
         // Tomorrow's bonus uses the count after today's claim, so a count of 9 shows 15.
-        c++;
-        return getRoguinBounasNum(c);
+        return getRoguinBounasNum(getRoguinBounasTimes() + 1);
     }
 
     /// <summary>
@@ -1032,6 +1057,9 @@
         booanStr += "　" + L.g("最上階") + "\n";
         booanStr += "　" + L.g("獲得アイテム") + "\n";
         booanStr += "　" + L.g("別世界") + "\n";
+        booanStr += "　" + L.g("起動回数") + "\n";
+        booanStr += "　" + L.g("ログインボーナス") + "\n";
+        booanStr += "　" + L.g("プレイ日数") + "\n";
         return booanStr;
     }
 
@@ -1060,6 +1088,11 @@
         booanStr += ((mainC.myMana.bestFloor > mainC.myMana.bestFloorSum) ? mainC.myMana.bestFloor : mainC.myMana.bestFloorSum) + "\n";
         booanStr += kakeraParaMana.itemTimes + "\n";
         booanStr += resetTimes + "\n";
+        // Launch count, login bonuses claimed and calendar days since the first play. None of
+        // these is cleared by gameReset.
+        booanStr += getKidouTimes() + "\n";
+        booanStr += getRoguinBounasTimes() + "\n";
+        booanStr += getStartDays() + "\n";
         return booanStr;
     }
 
